The clear-all button on the home page changes its look abruptly. Its icon and label jump from white to blue when the pointer enters, jump back when it leaves, and snap to the dimmed look the moment the history becomes empty. Please make these changes a short, smooth fade, with the length adjustable per prefab and zero meaning no fade. A change of state halfway through should carry on from the colour on screen. A page that opens with no recent projects should still show the button dimmed straight away, and the three colours themselves should stay as they are.

The button has three looks: white when idle, a blue of 0x04, 0x96, 0xFA under the pointer, and white at 0.2 alpha when there are no recent projects. Every switch between them is a direct assignment to `icon.color` and `text.color`, so each one lands complete in a single frame. The assignments are spread over `Update` and the two pointer handlers, each with its own literal colours. There is no notion of a colour being on its way to another, and that is what a fade needs.

The simplest route looks like `CrossFadeColor`, which every Unity UI graphic offers. I decide against it because it tints the canvas renderer and leaves `Graphic.color` alone. `clearAllButton` is a standard `Button`, whose own colour transition probably uses that same renderer tint, and if its target graphic were this icon the two would fight. The code here already owns `Graphic.color`, so I keep animating that property. A coroutine would also work, but `Update` already runs every frame and decides the availability state, so advancing the fade there keeps the order obvious.

The fade therefore becomes a small piece of state: a target, the starting colours of icon and text, the elapsed time and a flag for whether it is running. `FadeTo` records a new target and takes the colours currently on the graphics as the start. `StepFade` moves both towards it once per frame. I keep separate starting colours for icon and text because a prefab may give them different initial values, and assuming they match would make one of them jump at the first hover.

The disabled branch needs care, since it runs on every frame while `IsNoRecentProject` is true. Today it simply rewrites the dimmed colour each time, which is harmless for an assignment but would restart a fade forever. `FadeTo` therefore returns early when the requested colour is already the target. The early `return` from that branch also has to go, because the fade must keep advancing while the button is disabled. An `else if` keeps the enabling branch exclusive, so white is still requested only on the change from disabled to enabled and does not override the hover tint.

The opening frame is the other special case. The owner assigns `clearAll` right after loading the prefab, and the first `Update` then picks the look. If the history is empty, the user should not watch the button fade out as the page appears. I let the target be null until that first frame has settled, and a fade requested from null counts as already complete. When the button opens enabled, `Update` records white as the target without touching the graphics, so the first ordinary hover does fade.

With the default of 0.1 seconds, take a pointer entering a white button. Under the present lines the red channel goes from 1 to about 0.016 at once. Under the new ones, 0.05 seconds of fading gives about 0.508, and the full blue arrives at 0.1 seconds. If the pointer leaves at that halfway point, the return starts from 0.508 and has reached about 0.754 after another 0.05 seconds, where today it would jump straight to 1.

Now take a hovered button whose history becomes empty. Today the alpha drops from 1 to 0.2 in the frame where `Update` notices. With the fade it passes 0.6 at the midpoint, while `interactable` is still set to false immediately, so a fading button cannot be clicked. For a page that opens empty, both versions show 0.2 after the first `Update`.

I use unscaled time so that a paused or slowed time scale does not freeze the button between colours. Progress is clamped, so one long frame finishes the fade instead of overshooting. A duration of zero or less is handled before the division and completes in one step. That step happens in `Update`, so a hover colour can show up a frame later than an assignment made inside the handler. Prefabs with no saved value for the new field take the 0.1 default. One behaviour I leave alone: if the button becomes available under a resting pointer, it still goes to white, because the handlers ignore the pointer while it is disabled.

A test should pin the opening frame with an empty history, where alpha must be 0.2 after one update. It should also check that repeated updates in the disabled state let the fade finish, that reversing a hover midway causes no jump, and that a zero duration reaches the target on the next update. I would also check in the editor that the button's own transition does not visibly compound with the fade.

@@ -2,7 +2,8 @@
  * A home-page button that clears the recent-project history after a yes/no prompt, and greys
  * itself out while clearAll reports no recent projects. Update polls clearAll every frame, so
  * clearAll must be assigned before the first frame. The pointer handlers do nothing while the
- * button is disabled, which keeps them from overwriting the dimmed colours.
+ * button is disabled, which keeps them from overwriting the dimmed colours. Colour changes are
+ * short fades that Update advances; only the look the page opens with is applied at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,19 @@
         [SerializeField] private Button clearAllButton;
         [SerializeField] private Image icon;
         [SerializeField] private Text text;
+        // Seconds a colour change takes; zero or less switches without a fade.
+        [SerializeField] private float colorFadeSeconds = 0.1f;
+
+        private static readonly Color NormalColor = Color.white;
+        private static readonly Color HoverColor = new Color(0x04 / 255f, 0x96 / 255f, 0xFA / 255f);
+        private static readonly Color DisabledColor = new Color(1, 1, 1, 0.2f);
+
+        // Null until the first frame has settled the look the page opens with.
+        private Color? fadeTarget;
+        private Color iconFrom;
+        private Color textFrom;
+        private float fadeElapsed;
+        private bool isFading;
 
         protected override void Start()
         {
@@ -34,18 +48,20 @@
             if (clearAll.IsNoRecentProject)
             {
                 clearAllButton.interactable = false;
-                icon.color = new Color(1, 1, 1, 0.2f);
-                text.color = new Color(1, 1, 1, 0.2f);
-                return;
+                FadeTo(DisabledColor);
             }
-            // Colours are reset to white only on the change from disabled to enabled; doing it
+            // The fade to white starts only on the change from disabled to enabled; asking for it
             // every frame would wipe out the hover tint set in OnPointerEnter.
-            if (!clearAllButton.interactable)
+            else if (!clearAllButton.interactable)
             {
                 clearAllButton.interactable = true;
-                icon.color = new Color(1, 1, 1);
-                text.color = new Color(1, 1, 1);
+                FadeTo(NormalColor);
             }
+            else if (!fadeTarget.HasValue)
+            {
+                fadeTarget = NormalColor;
+            }
+            StepFade();
         }
         #region 鼠标事件
         public override void OnPointerEnter(PointerEventData eventData)
@@ -55,8 +71,7 @@
                 return;
             }
             base.OnPointerEnter(eventData);
-            icon.color = new Color(0x04 / 255f, 0x96 / 255f, 0xFA / 255f);
-            text.color = new Color(0x04 / 255f, 0x96 / 255f, 0xFA / 255f);
+            FadeTo(HoverColor);
         }
         public override void OnPointerExit(PointerEventData eventData)
         {
@@ -65,10 +80,36 @@
                 return;
             }
             base.OnPointerExit(eventData);
-            icon.color = Color.white;
-            text.color = Color.white;
+            FadeTo(NormalColor);
         }
         #endregion
+
+        // Starts from the colours on screen now. Asking again for the current target is ignored,
+        // so Update can call this every frame without restarting the fade.
+        private void FadeTo(Color target)
+        {
+            if (fadeTarget == target)
+            {
+                return;
+            }
+            iconFrom = icon.color;
+            textFrom = text.color;
+            fadeElapsed = fadeTarget.HasValue ? 0f : colorFadeSeconds;
+            fadeTarget = target;
+            isFading = true;
+        }
+        private void StepFade()
+        {
+            if (!isFading)
+            {
+                return;
+            }
+            fadeElapsed += Time.unscaledDeltaTime;
+            float progress = colorFadeSeconds > 0f ? Mathf.Clamp01(fadeElapsed / colorFadeSeconds) : 1f;
+            icon.color = Color.Lerp(iconFrom, fadeTarget.Value, progress);
+            text.color = Color.Lerp(textFrom, fadeTarget.Value, progress);
+            isFading = progress < 1f;
+        }
 
         private void OnClearAll()
         {
